Fix sailor token counts and states that go wrong when tokens are spent or reloaded. Spending tokens of a sailor the player holds no entry for currently credits the player with the spent amount. Such a spend should leave the player with nothing, and spending more than is held should end at zero, never below. Also, when a fresh load no longer includes a sailor's tokens, the count drops to zero but the description and start or finish state still belong to the old count; they should match the new one. Adding tokens must keep working as it does.

The clearest fault is in Cost. It looks up the token for the sailor, and if there is one it calls DecNum and then InitTokenInfo. If there is none, it falls into an else branch that stores CreateTokenInfo(sailor.GetID(), num), with num taken straight from the item being spent. That branch is the same as the one in Add, where it is right: a first gain of three tokens should create an entry holding three. For a spend it has the sign wrong, and the comment above the method even records the outcome as if it were intended.

A concrete case: no entry exists for sailor 12 and Cost receives an item for that sailor with a count of 4. Under the present lines GetToken gives null, the else branch runs, and the player now holds 4 tokens that were never earned. A second identical Cost finds the entry and takes 4 away, so the same call first grants and then removes. With the new lines the first call returns once GetToken gives null, nothing is stored, and the second call does the same.

KnapsackManager calls Cost when items are used, and SailorTrainController prints the number from GetTokenNumById, so a phantom count can reach the player as a plain figure on the training screen. The server probably holds the true inventory, which would make the wrong number last only until the next load, but until then the player sees tokens that cannot really be spent.

The neighbouring case is a spend larger than the held count. The present code passes the full num to DecNum with no bound of its own. Whether DecNum stops at zero by itself still has to be checked; if it simply subtracts, which is probably so, holding 2 and spending 5 leaves -3, and a later gain of 3 brings the player only to 0. I want both cases to follow one rule, that a spend takes what is there and no more, so the new line stores Math.Max(0, tokenInfo.GetNum() - k.GetNum()). Holding 2 and spending 5 then gives 0, and holding 5 and spending 2 gives 3.

The second fault is in Load. It first walks tokenData_ and calls SetNum(0) on each entry, then feeds every payload item to Add. Add reruns InitTokenInfo, so a sailor that appears in the payload comes out with a count and derived fields that agree. A sailor that does not appear gets only the SetNum(0). Its description and its start or finish state are whatever the old count produced.

Suppose sailor 7 holds 10 tokens and its state is finish because that count was enough. A new payload arrives with items for other sailors only. Under the present lines sailor 7 ends with count 0 and still the finish state, since nothing after SetNum(0) derives it again. Under the new lines it is written as 0 through a path that reruns InitTokenInfo, so its state is worked out from 0. If the sailor is already on the ship, finish is probably still the right answer, and that judgement stays with InitTokenInfo.

The comment at the top of the class says that each change reruns InitTokenInfo. That is the rule the code means to keep, and the zeroing loop breaks it. I could simply add an InitTokenInfo call inside that loop, and it would cure the symptom. I prefer to make the rule hold by construction: one private method, SetTokenNum, that writes a stored count and then derives the rest, with Load, Add and Cost all going through it. A count then has no route into the table that skips the derivation.

Given that method, Load reads more naturally as working out the final numbers and then writing them. It starts a local dictionary with every known id at 0, sums the payload items into it, and finally calls SetTokenNum for each pair. The zero entries are what carry the fix, because they are written like all the others. It also means each token is derived once from its final count, instead of being zeroed first and corrected later.

The details of Load need care. Today two items for the same sailor add up, because Add is called twice, so the tally must sum as well: 3 and 4 for one sailor still give 7. Items that are not sailor tokens are ignored by Add today, so the loop has to make the same IsSailorToken check itself and skip them. Entries missing from the payload stay in tokenData_ with count 0, as they do now, so a caller that holds on to such an entry does not find it gone.

There is a trap in iterating and writing. SetTokenNum may insert into tokenData_, and inserting while enumerating that dictionary would throw. The final loop therefore runs over the local counts, and the only loop over tokenData_ just reads its keys. Known ids go into the tally before new ones, so new entries should also reach tokenData_ in payload order, as they do today. That matters slightly because ties in the token lists probably follow that order.

Add changes only in form. It now stores the held count plus the item's count, where it used to choose between AddNum and CreateTokenInfo. Holding 5 and gaining 2 gives 7 either way, and a first gain of 2 creates an entry of 2 either way. This relies on GetTokenNumById giving 0 for an id with no entry, and on AddNum being plain addition; both are probably so, and I would confirm both before merging. An item with a count of 0 still creates an entry, because SetTokenNum creates without looking at the number.

For the missing entry in Cost I considered storing a token with count 0 so that later lookups find something. I decided against it. A spend that takes nothing has no reason to leave a trace, and a sailor with no entry is already a normal condition that this method tests for. Returning early also skips a derivation that would have nothing to describe.

InitTokenInfo depends on the current ship according to the class comment, so running it for zeroed entries could look like a new demand on Load. I do not think it is one in practice. An entry gets into the table through CreateTokenInfo, which probably derives its fields on creation, so the ship was already needed by the time there is anything to zero. The methods' names and parameters all stay as they are, so callers of Cost and Load need no change.

The tests should pin the outcomes and not the route. Cost on an unknown sailor must leave GetToken null and the count at 0; Cost of 5 against 2 must leave 0, and Cost of 2 against 5 must leave 3. For Load, a sailor that was in the finish state, is not on the ship and is missing from the second payload should come out with count 0 and the start state, while a sailor with two items in the payload should show their sum. One case for Add, both on a new and on an existing entry, guards the part that is meant to stay the same.

@@ -2,8 +2,9 @@
  * Holds sailor configuration and the player's sailor-token counts, and derives sailor bonus values
  * from them. Awake registers the instance, and Init (usually through InitConfig, which also times
  * it) loads the sailor and partner JSON into lookup tables. Load, Add and Cost change token counts
- * from knapsack items. Each change reruns InitTokenInfo, which joins the token with its sailor
- * config and the current ship to set its description and start or finish state. The bonus getters
+ * from knapsack items, all through SetTokenNum; Cost only lowers a count that exists and stops at
+ * zero. Each change reruns InitTokenInfo, which joins the token with its sailor config and the
+ * current ship to set its description and start or finish state. The bonus getters
  * rebuild their arrays from the current ship on every call, so results reflect the ship at call
  * time.
  */
@@ -121,19 +122,31 @@
         }
 
         // 先清空一下
-        foreach (SailorTokenInfo info in tokenData_.Values) {
-            // Entries are zeroed, not removed, so tokens missing from the payload stay in
-            // tokenData_ with count 0 and are skipped by the count-filtered getters.
-            if (info != null) {
-                info.SetNum(0);
-            }
-        }
-
-        // Each entry goes through Add, which ignores items that are not sailor tokens.
+        // Known tokens start the tally at 0, so those missing from the payload stay in
+        // tokenData_ with count 0 and are skipped by the count-filtered getters.
+        Dictionary<long, int> counts = new Dictionary<long, int>();
+        foreach (long id in tokenData_.Keys) {
+            counts[id] = 0;
+        }
+
+        // Items that are not sailor tokens are ignored; several items of one sailor are summed.
         for (int i = 0; i < jsonData.GetLength(); ++i) {
             KnapsackItem item = new KnapsackItem();
             item.Init(jsonData.Get(i));
-            Add(item);
+            KnapsackItemHelper helper = KnapsackItemHelper.Create(item);
+            if (!helper.IsSailorToken()) {
+                continue;
+            }
+            long sailorId = helper.GetSailor().GetID();
+            int num;
+            counts.TryGetValue(sailorId, out num);
+            counts[sailorId] = num + item.GetNum();
+        }
+
+        // Zero counts are written too, so no token keeps the description or state of an old count.
+        // The loop runs over the tally because SetTokenNum may insert into tokenData_.
+        foreach (KeyValuePair<long, int> kvp in counts) {
+            SetTokenNum(kvp.Key, kvp.Value);
         }
     }
 
@@ -159,19 +172,13 @@
             return;
         }
         SailorInfo sailor = item.GetSailor();
-        SailorTokenInfo tokenInfo = GetToken(sailor.GetID());
-        int num = k.GetNum();
-        if (tokenInfo != null) {
-            tokenInfo.AddNum(num);
-            InitTokenInfo(tokenInfo);
-        } else {
-            tokenData_[sailor.GetID()] = CreateTokenInfo(sailor.GetID(), num);
-        }
-    }
-
-    /// <summary>
-    /// Mirrors Add with a decrement; when no token exists yet, one is created holding the item's
-    /// count as given.
+        SetTokenNum(sailor.GetID(), GetTokenNumById(sailor.GetID()) + k.GetNum());
+    }
+
+    /// <summary>
+    /// Takes the item's count off an existing token and re-derives it. The count stops at zero,
+    /// e.g. a cost of 5 against 2 held leaves 0. When no token exists nothing changes and none is
+    /// created.
     /// </summary>
     public void Cost(KnapsackItem k) {
         KnapsackItemHelper item = KnapsackItemHelper.Create(k);
@@ -180,13 +187,12 @@
         }
         SailorInfo sailor = item.GetSailor();
         SailorTokenInfo tokenInfo = GetToken(sailor.GetID());
-        int num = k.GetNum();
-        if (tokenInfo != null) {
-            tokenInfo.DecNum(num);
-            InitTokenInfo(tokenInfo);
-        } else {
-            tokenData_[sailor.GetID()] = CreateTokenInfo(sailor.GetID(), num);
-        }
+        // Nothing is held, so there is nothing to take away.
+        if (tokenInfo == null) {
+            return;
+        }
+        // A cost above the held count empties the token instead of driving it below zero.
+        SetTokenNum(sailor.GetID(), Math.Max(0, tokenInfo.GetNum() - k.GetNum()));
     }
 
     /// <summary>
@@ -323,6 +329,21 @@
             str = LanguageManager.GetInstance().GetText("dialog_sailor_token_activity_notify");
         }
         return str;
+    }
+
+    /// <summary>
+    /// Every change to a stored count goes through here, so the description and state are always
+    /// derived from the count they stand beside. An id without a token gets a new one, whatever
+    /// the count.
+    /// </summary>
+    private void SetTokenNum(long id, int num) {
+        SailorTokenInfo tokenInfo = GetToken(id);
+        if (tokenInfo == null) {
+            tokenData_[id] = CreateTokenInfo(id, num);
+            return;
+        }
+        tokenInfo.SetNum(num);
+        InitTokenInfo(tokenInfo);
     }
 
     public SailorTokenInfo CreateTokenInfo(long id, int num) {
